Key lookups in the manager base only work when a subclass's key expression is a plain property read on the entity itself. A key declared as a nested member, a conversion or a method call makes GetByKey fail with an unhelpful exception instead of querying. A null key for a reference-typed key also builds a filter the database likely cannot translate. There is also no way to fetch several entities by key, or to ask whether a key exists, without loading whole rows one call at a time. Key lookups should honour whatever key expression a subclass declares and cover these batch and existence cases.

Today GetByKey takes KeyExpression apart by hand. It casts the body to MemberExpression, takes its Member as a PropertyInfo, and rebuilds a property access on a fresh parameter of type TModel. Then it compares that with Expression.Constant(key) and wraps the result in a lambda. The comment on KeyExpression admits the limit: only a plain property access works, and anything else throws. Subclasses are invited to override KeyExpression because it is virtual, but most overrides they might write break the one method that takes it apart.

Two examples show the failure. If a subclass declares m => m.Code.ToUpper(), the body is a MethodCallExpression. The "as MemberExpression" gives null, and the next member access throws a NullReferenceException. If it declares m => m.Account.Number, the body is a MemberExpression, but Number belongs to the Account type. Expression.Property then rejects that property against a parameter of type TModel and throws an ArgumentException. A field-backed key fails too, because the "as PropertyInfo" cast gives null. None of these errors say what went wrong.

The fix is already in the expression. KeyExpression is a whole lambda with its own parameter, so I do not need to take it apart. I can keep its Body and its Parameters, compare the body with the requested key, and build a new Expression<Func<TModel, bool>> over the same parameter. Whatever the subclass wrote stays inside the predicate, and the Entity Framework decides whether it can translate it. That is the right judge, and a body it cannot translate gives the framework's own NotSupportedException. The other route the code suggests is to keep the member-walking approach and add cases for nested members, conversions and so on. That only grows the list of shapes that are allowed, and still rejects method calls.

The constant also needs care. Expression.Constant(key) takes its type from the runtime value, so for a null key it is typed object. For a string key, Expression.Equal then falls back to reference equality between string and object. The query provider probably refuses that, since it cannot build a constant of type System.Object. I will type the constant as TKey explicitly. A null key then compares as a proper string-typed null, and the database simply finds no row. For value keys such as int, typing the constant as TKey changes nothing.

If the body's static type is not exactly TKey, which can happen when a reference-typed key is returned as a subtype, I wrap it in Expression.Convert to TKey so Expression.Equal sees matching operand types. For the usual model => model.Id with an int key, the types already match, so no conversion is added.

I will put this in one private helper that takes a sequence of keys and joins one equality per key with OrElse. A single-key lookup is then just the one-element case. Under the present lines, GetByKey(5) for the default key builds model => model.Id == 5 on a new parameter named "model". Under the new lines it builds the same comparison on KeyExpression's own "model" parameter, so the SQL for the common case stays the same. Query.FirstOrDefault still returns null when nothing matches, so that result is unchanged. If the helper receives no keys at all, it throws ArgumentException, because an empty OR has no meaning. Callers in this class never reach that case, since the batch method returns early.

The batch method, GetByKeys, answers the second gap. A caller with a list of ids should not need one round trip per id. It rejects a null sequence. It drops null keys, which can never match a stored row, and drops repeated keys, which would only bring back the same entity again. If nothing is left, it returns an empty array without touching the database. Otherwise it sends the keys in chunks, so a long list does not turn into one huge OR chain with a deep expression tree and a statement the server might refuse. The chunk size is a protected virtual property with a default of 100, so a manager over a wide or narrow table can tune it without touching the lookup code.

Take GetByKeys(new[] { 3, 1, 3 }) on the default int key. The distinct keys are 3 and 1, which fit in one chunk, and the query runs with model => model.Id == 3 || model.Id == 1. The answer holds at most two entities. With 250 distinct keys, three queries run, covering 100, 100 and 50 keys.

I considered returning results in the order of the requested keys. That would mean compiling KeyExpression, reading each returned entity's key in memory, and matching it against a dictionary of requested keys. The trouble is that the database compares keys with its own collation while a dictionary uses .NET equality. With a case-insensitive string key, a request for "ABC" can return a row whose key is "abc", and the in-memory match would quietly drop a row the database did find. So I leave the order unspecified and say so in a comment. A caller that needs an order can sort the small result itself.

That collation gap matters in one more place. Two requested keys that are distinct in .NET, such as "ABC" and "abc", can land in different chunks and both match the same row. Because the context resolves identity, both chunks hand back the same tracked instance. I therefore skip models already collected, using a HashSet of TModel, so no entity appears twice. The results still go out through ToConceptualModels, so callers get the same tracked instances as interfaces, as GetAll gives them.

ContainsKey is the third piece. It is the same predicate passed to Query.Any, so the database answers whether a row exists without the row being materialised or attached to the context. It goes through Query, so it respects the OfType narrowing. A User manager over a shared set still does not report plain identities as existing. GetByKey and GetByKeys inherit the same narrowing.

The GetByKey comment has to change, because it no longer builds "model => model.Key == key" from a property. The summary on KeyExpression has to change too, because it states a restriction that no longer holds. I will reword both to say the key body is compared inside the query and that any translatable body works. The paging path in GetAll(pi) already passes KeyExpression straight to OrderBy, so it accepted richer keys before this and needs nothing.

Public signatures other files rely on stay the same. GetByKey keeps its signature and, for plain property keys, its result. The new members are additions to the base class, not to IManager, so other implementations of that interface are unaffected. The only caller-visible change in behaviour is that keys which used to throw now run, and a null reference-typed key now returns null instead of probably failing in translation.

A test should pin a plain Id key and show GetByKey returns the same entity as before. It should check that a method-call key such as m => m.Code.ToUpper() finds its row instead of throwing, and that a null string key gives null. For GetByKeys it should check duplicates and nulls are dropped, that an empty input makes no query, that more keys than the chunk size still come back complete, and that missing keys are skipped. ContainsKey should be true for an existing key and false for a missing one, and a derived manager over a shared set should not see rows of the base type.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// GetByKey reads this body as a plain property access. Any other expression body makes it
-        /// throw.
+        /// Key lookups (GetByKey, GetByKeys, ContainsKey) compare this body against the requested
+        /// keys inside the query, so any body the Entity Framework can translate works, not only a
+        /// plain property access.
         /// </summary>
         protected virtual Expression<Func<TModel, TKey>> KeyExpression 
         { 
@@ -65,6 +66,15 @@
         protected ObjectContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// GetByKeys sends at most this many keys per query, so long key lists do not turn into
+        /// a single huge OR condition.
+        /// </summary>
+        protected virtual int KeyBatchSize
+        {
+            get { return 100; }
         }
 
         public virtual TIModel New()
@@ -90,14 +100,52 @@
 
         public virtual TIModel GetByKey(TKey key)
         {
-            // Builds model => model.Key == key as an expression tree, so the filter runs in the
-            // database. Returns null when no row matches.
-            var parameter = Expression.Parameter(typeof(TModel), "model");
-            var property = ((KeyExpression.Body as MemberExpression).Member as PropertyInfo);
-            var member = Expression.Property(parameter, property);
-            var equal = Expression.Equal(member, Expression.Constant(key));
-            var condition = Expression.Lambda<Func<TModel, bool>>(equal, parameter);
-            return Query.FirstOrDefault(condition);
+            // The filter compares the body of KeyExpression with key, so it runs in the database.
+            // Returns null when no row matches.
+            return Query.FirstOrDefault(BuildKeyPredicate(new TKey[] { key }));
+        }
+
+        public virtual TIModel[] GetByKeys(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // Null keys never match a stored row, and repeated keys would only return the same
+            // entity again, so both are dropped before querying.
+            List<TKey> distinctKeys = new List<TKey>();
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (key == null || !seenKeys.Add(key))
+                    continue;
+                distinctKeys.Add(key);
+            }
+
+            if (distinctKeys.Count == 0)
+                return new TIModel[0];
+
+            // The order of the results is not specified, and keys without a row are skipped.
+            // Keys that the database treats as equal can return the same tracked instance from
+            // different batches, so each entity is kept only once.
+            List<TModel> models = new List<TModel>();
+            HashSet<TModel> seenModels = new HashSet<TModel>();
+            for (int start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                var batch = distinctKeys.Skip(start).Take(KeyBatchSize);
+                foreach (TModel model in Query.Where(BuildKeyPredicate(batch)))
+                {
+                    if (seenModels.Add(model))
+                        models.Add(model);
+                }
+            }
+
+            return ToConceptualModels(models);
+        }
+
+        public virtual bool ContainsKey(TKey key)
+        {
+            // Asks the database whether a row exists, without loading it into the context.
+            return Query.Any(BuildKeyPredicate(new TKey[] { key }));
         }
 
         public void InsertOnSave(TIModel model)
@@ -148,5 +196,29 @@
             // Upcasts each entity to its interface. The array holds the same tracked instances.
             return models.ToArray<TIModel>();
         }
+
+        private Expression<Func<TModel, bool>> BuildKeyPredicate(IEnumerable<TKey> keys)
+        {
+            // Reuses the body and parameter of KeyExpression, so the predicate compares exactly
+            // what the subclass declared as its key: model => key == k1 || key == k2 ...
+            var keyExpression = KeyExpression;
+            Expression body = keyExpression.Body;
+            if (body.Type != typeof(TKey))
+                body = Expression.Convert(body, typeof(TKey));
+
+            Expression condition = null;
+            foreach (TKey key in keys)
+            {
+                // The constant is typed as TKey, so a null key still compares as the key type
+                // instead of as an object.
+                Expression equal = Expression.Equal(body, Expression.Constant(key, typeof(TKey)));
+                condition = condition == null ? equal : Expression.OrElse(condition, equal);
+            }
+
+            if (condition == null)
+                throw new ArgumentException("At least one key is required.", "keys");
+
+            return Expression.Lambda<Func<TModel, bool>>(condition, keyExpression.Parameters);
+        }
     }
 }
